The test session's helpers repeat themselves. Two different ways of reading private members of the framework's forms exist side by side: the message box's text is read one way, the file dialog's parts another. A wrong or missing name ends either way in a bare null reference error that names nothing. The check for "is this form on top" is also written twice, and the open-forms query is spelt out in three places. The helpers should share one way of doing each thing, and a missing member should fail with a message that names the type and member.

The session reads framework internals in two places. `Answer` reads the message box's `UIAMessage` by calling `GetProperty` with `NonPublic | Instance` on the form's own type. `Choose` goes through `Field`, which walks from the object's type up its base types looking for a non-public instance field. `Field`'s loop has no end condition. If the name is absent all the way up, `t` becomes null after `object` and `t.GetField` throws a `NullReferenceException`. `Answer` has the same weakness in a different form: a missing property gives null, and `GetValue` on it throws the same bare exception. In both cases the step's catch in `Open` captures it and rethrows it after the loop, so the test fails with no hint of which member of which type was wrong.

I want one private lookup that does what both places need. It walks the base types and, at each level, tries a field and then a property, both non-public and per instance. When nothing matches it throws a `MissingMemberException` built from the object's full type name and the member name. `Answer` then reads `Member(f, "UIAMessage")`, and `Choose` reads `owner`, `fileNameComboBox` and `openSaveButton` through the same helper. I use the same binding flags `Field` uses and do not add `DeclaredOnly`, so every field that is found today is found the same way, at the same level.

I considered leaving `Field` as it is and only adding a property fallback to `Answer`. That would keep two spellings of one idea and leave the endless loop in place. A single helper with `t != null` as its loop condition is shorter and covers both problems.

Consider `Choose` with the names it uses today. `owner` is found on some type in the `DialogForm` chain, and the dialog's two controls are found on the dialog's chain, exactly as before. `UIAMessage` has no field by that name, so the lookup falls through to the property. That gives the same string that `GetProperty` returns today. If someone mistypes `openSaveButon`, the present code walks to `object` and throws a `NullReferenceException`. The new code throws a `MissingMemberException` whose message names the dialog's type and `openSaveButon`. The only behaviour a caller could notice is this clearer failure. For the names in use, the recorded `Messages` and the clicked buttons stay the same.

The second duplication is `On` and `Until`. Both fetch `Top(form)`, test it for null and then act. `On` is `Until` with a predicate that performs the action and answers true. Writing it that way leaves one place that decides whether the named form is on top. `On` still returns false while the form is absent and true once it has acted, so `Click`, `Type`, `Answer`, `Choose` and `Close` behave as now. The call sites in the other test classes, such as `On("DigitizeUIForm", f => ...)` and `On("AxesMappingForm", f => f.Close())`, keep their signatures. I also give `Until` a comment, since `On` now reads through it.

Third, `Application.OpenForms.Cast<Form>()` appears in `Top` and twice in `Open`'s tick handler: once to list forms in the stall message and once to close every form but the host. A small `Forms()` method returning that sequence makes the three uses read alike and puts the ordering assumption in one place. `Top` relies on that assumption when it takes the last form as the top one. `System.Collections.Generic` is already imported for `List`, so `IEnumerable<Form>` needs no new using. The stall text keeps its exact wording: "stalled before step", the step number, "with", then each form's name and text joined by ", ".

Some cases are worth thinking through. A lookup on a name that exists both as a field and as a property at the same level now returns the field. None of the names used today is both. `GetProperty` without `DeclaredOnly` can throw an ambiguity error for a property hidden with `new` on a derived type, but the existing `GetProperty` call in `Answer` already carried that risk, so nothing gets worse. The `ToList()` before closing forms stays, because closing a form changes `OpenForms` while it is being enumerated.

No test asserts anything about the helpers themselves. The existing tests in the other classes exercise the lookups: message boxes answered through `Answer` and files picked through `Choose`. If they keep passing with the same recorded messages, the refactor holds. A deliberate misspelling in a scratch step should now surface as a `MissingMemberException` naming the type, where before it was a null reference.

@@ -75,10 +75,10 @@
                     if (over) return;
                     arm();
                     if (failure == null && DateTime.Now > deadline)
-                        failure = ExceptionDispatchInfo.Capture(new TimeoutException("stalled before step " + next + " with " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Name + " " + f.Text))));
+                        failure = ExceptionDispatchInfo.Capture(new TimeoutException("stalled before step " + next + " with " + string.Join(", ", Forms().Select(f => f.Name + " " + f.Text))));
                     if (failure != null)
                     {
-                        foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != Host).ToList()) f.Close();
+                        foreach (Form f in Forms().Where(f => f != Host).ToList()) f.Close();
                         return;
                     }
                     if (next >= steps.Length) return;
@@ -95,10 +95,16 @@
             if (failure != null) failure.Throw();
         }
 
+        // The open forms in the order they opened, so the top one comes last.
+        static IEnumerable<Form> Forms()
+        {
+            return Application.OpenForms.Cast<Form>();
+        }
+
         // The top form, when it is the named one (form name or class name).
         static Form Top(string name)
         {
-            Form f = Application.OpenForms.Cast<Form>().LastOrDefault();
+            Form f = Forms().LastOrDefault();
             return f != null && (f.Name == name || f.GetType().Name == name) ? f : null;
         }
 
@@ -110,9 +116,10 @@
         // Acts on the named form once it is on top.
         public static Func<bool> On(string form, Action<Form> act)
         {
-            return () => { Form f = Top(form); if (f == null) return false; act(f); return true; };
+            return Until(form, f => { act(f); return true; });
         }
 
+        // Waits until the named form is on top and done holds for it.
         public static Func<bool> Until(string form, Func<Form, bool> done)
         {
             return () => { Form f = Top(form); return f != null && done(f); };
@@ -133,7 +140,7 @@
         {
             return On("MessageBoxForm", f =>
             {
-                Messages.Add((string)f.GetType().GetProperty("UIAMessage", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                Messages.Add((string)Member(f, "UIAMessage"));
                 f.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
             });
         }
@@ -143,19 +150,24 @@
         {
             return On("DialogForm", f =>
             {
-                object dialog = Field(f, "owner");
-                ((Control)Field(dialog, "fileNameComboBox")).Text = path;
-                ((Button)Field(dialog, "openSaveButton")).PerformClick();
+                object dialog = Member(f, "owner");
+                ((Control)Member(dialog, "fileNameComboBox")).Text = path;
+                ((Button)Member(dialog, "openSaveButton")).PerformClick();
             });
         }
 
-        static object Field(object o, string name)
+        // The value of the named non-public field or property, looked up through the base types.
+        static object Member(object o, string name)
         {
-            for (Type t = o.GetType(); ; t = t.BaseType)
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
-                FieldInfo fi = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                FieldInfo fi = t.GetField(name, flags);
                 if (fi != null) return fi.GetValue(o);
+                PropertyInfo pi = t.GetProperty(name, flags);
+                if (pi != null) return pi.GetValue(o);
             }
+            throw new MissingMemberException(o.GetType().FullName, name);
         }
 
         public static Func<bool> Close = Click("DigitizeUIForm", "cancelButton");
